Installing shortcuts can fail in two ways: the shortcuts cannot be created, or the files behind them cannot be registered. In both cases CreateShortcuts rolls its work back and ends silently, exactly as it does after a success. An install instruction therefore cannot warn the user, retry or stop when the shortcuts are absent.

CreateShortcuts should report its outcome to the caller: whether everything went through, or which of the two steps failed. The order of the steps and the rollback must stay as they are, and existing calls that ignore the outcome should keep compiling.

CreateShortcuts is a static void method that runs two actions. If the Do of createShortcutsAction returns false, it calls Undo on that action and returns. If the Do of registerFilesAction returns false, it undoes registration first and creation second, then falls off the end of the method. A fully successful run reaches that same end. The comment above the registration check even admits that callers cannot tell whether the method succeeded.

The cause is narrow. Both Do calls already yield a boolean, and the method already branches on each of them, so it knows precisely what happened. That knowledge is simply dropped at the void return. Nothing has to be detected that isn't detected today; the outcome only has to travel one level further up. It matters because the rollback leaves the user without the shortcuts they expect, while the code driving the installation carries on as if they were there.

A plain bool would be the smallest answer, but it merges two situations that the method keeps apart. Failing to create a shortcut probably points at the destination or the target, whereas failing to register files probably points at the installer's own bookkeeping. An instruction that wants to show a useful message needs to know which one it met. I therefore return an enum with three values: Completed, CreationFailed and RegistrationFailed. Throwing on failure is the other obvious route, but it would turn a quiet rollback into an aborted run for every present caller, which is a much larger change of behaviour than anyone needs here.

The enum sits at namespace level beside the class, because callers have to compare against it and a nested name would be longer for no gain. Its name ends in Enum to match ShortcutDestinationEnum, which instructions already use unqualified when they set the Destination of a desktop or programs menu shortcut. A new parameter, such as an out argument, would force every call to change, while a return value can be ignored.

Take a list with one desktop shortcut where creation succeeds and registration returns false. Under the present code the registration undo runs, then the creation undo, and the caller gets nothing back. With the new code the same two undo calls run in the same order and the caller receives RegistrationFailed. If instead the very first Do returns false, only the creation undo runs, as now, registration is never attempted, and the result is CreationFailed. When both Do calls return true, no undo runs and the result is Completed.

Some edges stay deliberately untouched. An exception thrown by either Do still propagates without any rollback from this method, because there is no try block around the calls and I don't want to slip a new policy in here. The result also says nothing about whether the undo itself worked; it names the step that failed, not the state of the machine afterwards. The comment on the enum says that the finished steps are undone on failure, and that should be read as the attempt this method makes.

On compatibility, a call written as a statement compiles unchanged, since C# lets a non-void result be discarded. Two cases differ. Code that passes the method as a delegate with a void return would no longer convert, which I think is unlikely for a helper like this but still has to be checked. Assemblies already compiled against the void signature must be rebuilt, because the return type is part of the method reference in the compiled caller. If install instructions are built separately from this library, they need to be rebuilt along with it.

The comments have to follow the code. The remark that the method returns nothing becomes false, so it goes, while the part about undoing in reverse order stays, and the header gains a sentence on the returned value. Tests should pin the three outcomes using a processor that can be made to fail at either step, and should also assert the undo order on a registration failure, so that a later rearrangement of the returns cannot skip the rollback.

@@ -1,13 +1,29 @@
 /*
  * Describes a shortcut by name, target, icon and destination. CreateShortcuts runs two actions in
  * order: creating the shortcuts, then registering the files that step lists. Each failure undoes
- * what has already been done.
+ * what has already been done, and the returned value tells the caller which step failed, if any.
  */
 using System.Collections.Generic;
 using InstInterface.InstallerActions;
 
 namespace InstInterface
 {
+    /*
+     * Outcome of ProductShortcut.CreateShortcuts. On either failure the steps done so far are
+     * undone before the value is returned.
+     */
+    public enum ShortcutCreationResultEnum
+    {
+        // The shortcuts were created and their files registered.
+        Completed,
+
+        // The shortcuts could not be created; registration was not attempted.
+        CreationFailed,
+
+        // The shortcuts were created, but their files could not be registered.
+        RegistrationFailed
+    }
+
     public partial class ProductShortcut
     {
         private string name;
@@ -36,7 +52,10 @@
             set { destination = value; }
         }
 
-        public static void CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
+        // Creates the shortcuts and registers their files. The result names the step that failed;
+        // callers that do not care about the outcome may ignore it. Exceptions thrown by the
+        // actions are passed on and are not turned into a result.
+        public static ShortcutCreationResultEnum CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
         {
             CreateShortcutsAction createShortcutsAction = new CreateShortcutsAction()
             {
@@ -57,16 +76,18 @@
             if (!createShortcutsAction.Do())
             {
                 createShortcutsAction.Undo();
-                return;
+                return ShortcutCreationResultEnum.CreationFailed;
             }
 
-            // On a registration failure, both actions are undone in reverse order. The method
-            // returns nothing, so callers cannot tell whether it succeeded.
+            // On a registration failure, both actions are undone in reverse order.
             if (!registerFilesAction.Do())
             {
                 registerFilesAction.Undo();
                 createShortcutsAction.Undo();
+                return ShortcutCreationResultEnum.RegistrationFailed;
             }
+
+            return ShortcutCreationResultEnum.Completed;
         }
 
         public ProductShortcut()
